When an aggressive ship loses its target, because the target is destroyed or the ship is made passive, its aim state is left behind. The aim point stays next to where the target was. Once global XP is above 20, the ship keeps flying back to that spot until a random wander point happens to be picked, which can take many seconds, even though wandering is meant to keep away from the player. A shot reported just before the loss also stays pending and later counts as an aim improvement against a different target. Losing or gaining a target should start from clean aim state.

Each step, FixedUpdate either calls FindTarget or, for a passive ship, sets target to null. With a target, it refines targetPos and steers toward it. Without one, and once RandomSpawner.xp passes 20, it steers toward targetPos. A new wander point is drawn only when Random.value falls below Time.fixedDeltaTime * 0.1f, which is about 0.1 per second of simulated time. The weak spot is that targetPos is shared by both modes. When a ship drops its target, nothing resets targetPos. The target can drop because Unity's null check turns false after the target is destroyed, or because something clears aggressive. targetPos still holds the last noisy aim point, within TARGET_POS_OFF_MAX of wherever the target last was, so the wander branch keeps pulling the ship there.

Here is an example. The ship's core is at (0, 0) and its aim point is (10, 0) when the player dies, with xp at 25. Today MoveObserve keeps steering toward (10, 0), and the chance of replacing it is only 0.002 per step at a 0.02 s step, so the expected wait is around ten seconds. If the player respawns near that spot, the ship is already heading there. FindWanderPos deliberately rejects points within 8 units of Ship.local, and this leftover point bypasses that intent entirely.

The second piece of stale state is hasFired. Only ApproximateTargetPos consumes it, and that runs only while a target is held. Fireable sets it when the ship fires, probably after the AI has pushed its flags. If that shot kills the target, the flag is still true on the next step and nothing clears it. On the next lock, TryLockOnTarget generates a fresh aim point. Then the first ApproximateTargetPos sees hasFired and calls ImproveAim. If more than 0.4 s have passed, a fresh point 1.2 units off is pulled to 0.9 units off even though no shot was aimed at it.

I want the loss itself to be handled, not each symptom in the wander branch. The code offers two shortcuts. One is to always call FindWanderPos in the no-target branch, but that would redraw a wander point every step and break the occasional-wandering behaviour. The other is to set targetPos to myPos, but MoveObserve toward the ship's own position gives a zero direction, an arbitrary angle from Atan2(0, 0), and constant reverse thrust. Reusing FindWanderPos once, at the moment of loss, gives a sensible point 10 to 30 units away that avoids the player when one exists.

Detecting the loss needs memory across steps, because a destroyed target still compares equal to null, just like an explicit null. I will keep a bool that records whether a target was held at the end of the previous step. Right after the aggressive/passive branch, if that bool is set and target is now null, a small method clears target, clears hasFired, and picks a wander point. Then the bool takes the current state. FindWanderPos needs myPos, which PullAttributes has already set by then. When the ship loses its target and immediately locks onto a new player in range in the same step, target is non-null after FindTarget, so the reset is skipped and the lock stands.

TryLockOnTarget also clears hasFired before GenerateNewTargetPos. A shot fired before a lock was not aimed at the new point, and external callers can retarget a passive ship directly. The doc comment on hasFired says it is cleared in ApproximateTargetPos, so it must also mention the lock and the loss. The header comment about wandering gets a sentence on what happens when a target is lost.

Edge cases look fine. If Ship.local is null after the player dies, FindWanderPos takes its first candidate, as it already does. If xp is 20 or below, the new wander point is stored but not steered toward until xp rises, and then it goes to a point away from the player rather than the old aim point. A passive ship never has a target at the end of a step, so the reset fires for it only on its first passive step.

A test should cover three things. First, an aggressive ship whose target is destroyed has, on the next step, a targetPos between 10 and 30 units from its core and more than 8 from a living Ship.local, wherever possible within 20 tries. Second, setting hasFired just before the target is destroyed leaves it false after the next step. Third, a fresh lock with hasFired preset does not move the aim point on the first step.

@@ -4,7 +4,9 @@
  * Ship component. While aggressive, it locks onto the local player once the player is within view
  * distance. It then aims at a noisy point near the player, which is regenerated when it drifts too
  * far and pulled closer after each shot that Fireable reports through hasFired. Without a target,
- * once global XP passes 20, it sometimes picks a random wander point away from the player.
+ * once global XP passes 20, it sometimes picks a random wander point away from the player. When a
+ * held target is destroyed or dropped, the ship immediately picks a wander point and forgets any
+ * pending shot, so it does not keep steering toward the lost target's last aim point.
  * PullAttributes must run first and PushAttributes last, because the helpers in between only write
  * the movement and fire fields.
  */
@@ -32,9 +34,16 @@
 
     /// <summary>
     /// Set by Fireable.Fire on non-player ships and cleared in ApproximateTargetPos, which turns
-    /// each shot into one aim improvement.
+    /// each shot into one aim improvement. It is also cleared when a target is locked or lost, so
+    /// a shot never improves aim against a different target.
     /// </summary>
     public bool hasFired = false;
+
+    /// <summary>
+    /// Whether a target was held at the end of the previous step, used to notice a target that has
+    /// since been destroyed or dropped.
+    /// </summary>
+    bool hadTarget = false;
 
     /// <summary>
     /// Reads the target's transform, so it is only valid while target is non-null.
@@ -74,6 +83,13 @@
             // A passive ship drops any target every step, so it never keeps one across steps.
             target = null;
         }
+
+        // A target destroyed or dropped since the last step leaves targetPos aimed near it and may
+        // leave a shot unconsumed, so that state is reset before wandering.
+        if (hadTarget && target == null) {
+            LoseTarget();
+        }
+        hadTarget = target != null;
         
         if (target != null) {
             // Already targeting
@@ -135,6 +151,9 @@
 
             aggressive = true;
 
+            // A shot reported before this lock was not aimed at the new aim point.
+            hasFired = false;
+
             GenerateNewTargetPos();
         }
     }
@@ -165,6 +184,14 @@
         }
     }
 
+    void LoseTarget() {
+        // Drop the destroyed or released reference, forget any shot fired at it, and replace the
+        // aim point near its last position with a wander point away from the player.
+        target = null;
+        hasFired = false;
+        FindWanderPos();
+    }
+
     void GenerateNewTargetPos() {
         float ang = Random.Range(0, Mathf.PI*2);
         float dist = Random.Range(0, TARGET_POS_OFF_MAX);
